The logger keeps every logged event in memory, supposedly so other code can read it back, yet the logging class offers no way to do so. A host that wants to show its latest log lines has to dig through the logging library itself. The in-memory store also has no ceiling, so a long-running program keeps gathering events until it exits. Let callers fetch the latest entries as text, optionally only errors, and let the host cap how many events stay in memory. Existing setup calls must behave as they do today.

Setup builds a MemoryAppender as a local variable, activates it and attaches it to the root. The comment above it says other code can read the events back, but the only reference goes out of scope when the method ends. Anyone who wants those events has to fetch the repository, walk the root's appenders and pick out the right one by type. The feature is half there: the events are collected, and the logging class never hands them out.

The second half of the problem follows from the first. A plain MemoryAppender keeps each event until somebody clears it, and nothing in Setup sets a ceiling. For a program that talks to devices all day, that is steady growth in exchange for data nobody can easily reach. If I make the store readable, I should also let the host say how much of it is worth keeping.

For reading, I add GetRecentEntries, which takes a count and returns formatted strings. The appender from the latest Setup call goes into a static field, marked volatile because the thread that sets up logging need not be the one that reads it. Searching the root's appenders on every read would avoid the field, but after two Setup calls there would be two memory appenders there and the search would have to guess between them. The field answers that plainly: the latest one wins.

I return strings rather than LoggingEvent objects on purpose. A window that shows recent log lines should not have to know about log4net types, and the strings can look just like the file. The same thought shapes the filter. A Level parameter would be more general, but it would put a log4net type into the signature and oblige calling projects to reference the library. An errorsOnly flag covers the distinction this class already makes, since Error always writes while Info depends on a setting. It lets through anything at Error or above, so a fatal event from another logger under the same root counts too.

To match the file's text, both paths need the same conversion pattern, so the layout construction moves into a small CreateLayout method that Setup and the reader both call. The pattern string itself does not change, so the file output keeps its shape. That matters because the tests look for text such as "INFO  FENRATRA.common.Logger - info-on" in the written log. Each read builds its own layout instead of borrowing the file appender's, so a reader never formats through an object that a logging thread is using at that moment.

Exceptions need some care. A PatternLayout does not print the exception unless the pattern asks for it, and this pattern does not; the appender normally writes it after the formatted line. If the reader used the layout alone, an entry logged through Error with an exception would lose its stack trace, which is often the part worth seeing. So the formatting helper writes the event's exception string after the line, then trims the trailing line breaks. An entry is therefore usually one line, but it can span several when an exception is attached, and the doc comment says so.

For the ceiling, Setup gains an optional memoryLimit with a default of 0, which means no limit. I considered picking a sensible cap and applying it to everyone, but any code that already digs the MemoryAppender out of the repository would then silently see fewer events. Leaving the default as it is keeps the communicator's call, which passes only a path, on exactly the store it has now. A host that wants the cap opts in with a second argument, and a negative value is treated like zero.

MemoryAppender has no size setting that I can rely on, so a positive limit uses a private subclass, LimitedMemoryAppender. It keeps its own queue and overrides Append, GetEvents and Clear, so those operations work on the same bounded set. Staying a subclass of MemoryAppender matters, because code that looks for that type among the root's appenders still finds it. The alternative of calling Clear once the store gets too large is simpler, but it would empty the history at the very moment someone may want the last few lines.

Append in the subclass fixes the event before storing it. Log4net fills in some fields, such as the thread name, lazily, and an event read later from another thread could otherwise report the reader's data instead of the writer's. The subclass uses the appender's inherited Fix setting, so it follows the same choice as the stock appender. The queue has its own lock, because a read can arrive from any thread while another one is logging, and ToArray under that lock gives the reader a steady snapshot.

Take a concrete case: Setup is called with a file name and a limit of 2, and then Error is called with "a", "b" and "c". Today there is no such argument, and the plain appender holds all three events. With the new code the third event pushes out the first, leaving "b" and "c". GetRecentEntries(10) then returns two strings, ending in "ERROR FENRATRA.common.Logger - b" and "ERROR FENRATRA.common.Logger - c" in that order, and GetRecentEntries(1) returns only the one for "c".

The filter has to be applied before the count, not after it. Suppose Error logs "x" and Info then logs "y" with logging switched on. Taking the last event first and filtering afterwards would make GetRecentEntries(1, true) come back empty, though an error is sitting right there. The loop walks backwards from the newest event, skips whatever fails the filter and stops once it has enough, so the result is the "x" entry. Reversing the list at the end puts entries back in the order they were logged, which is how a reader expects a log to run.

The remaining edges are quiet ones. Before Setup has run the field is null and the result is an empty list, which suits a window that opens early. A count of zero or below also gives an empty list, because the loop never starts. A second Setup call still attaches further appenders, as the header warns, but the reader only looks at the newest memory store, so it does not return duplicates. It also means that entries logged before the second call are no longer returned.

Tests should pin down the cap by logging one message more than the limit and checking that the oldest is gone, and should check the order of the returned entries. One case ought to place an Info after an Error and ask for a single error, since that catches filtering in the wrong order. Another should log an exception and look for its type name in the returned text. Finally, a Setup call with only a file name should still keep more events than a small cap would. Because the logger is static and appenders accumulate on the root, those tests probably need to call Setup themselves and not run alongside others that log.

@@ -3,9 +3,12 @@
  * in-memory appender to the root of the default repository, after which Debug and Info write only
  * when the program's LogIsUsed setting equals "YES", while Error always writes. Setup should run
  * once before logging, since each call adds another pair of appenders and every message would then
- * be written again.
+ * be written again. GetRecentEntries returns the latest logged events as text, read from the
+ * in-memory appender of the latest Setup call; Setup can limit how many events that one keeps.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -20,16 +23,19 @@
         private static readonly ILog log =
     LogManager.GetLogger(typeof(Logger));
 
-
-        public static void Setup(string fileName = "Fenratra")
+        // The memory appender attached by the latest Setup call; null until Setup has run.
+        private static volatile MemoryAppender recentEvents;
+
+
+        /// <summary>
+        /// Attaches the file and memory appenders. A positive memoryLimit keeps only that many of
+        /// the latest events in memory; otherwise all of them are kept.
+        /// </summary>
+        public static void Setup(string fileName = "Fenratra", int memoryLimit = 0)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
 
-            var layout = new PatternLayout
-            {
-                ConversionPattern = "%date [%thread] %-5level %logger - %message%newline"
-            };
-            layout.ActivateOptions();
+            var layout = CreateLayout();
 
             // Composite rolling splits the log both by date and by size, at 10MB per file, keeping
             // up to 11 size backups; with StaticLogFileName the active file keeps the name given
@@ -51,15 +57,70 @@
             appender.ActivateOptions();
             hierarchy.Root.AddAppender(appender);
 
-            // The memory appender holds logged events in memory, where other code can read them
+            // The memory appender holds logged events in memory, where GetRecentEntries reads them
             // back.
-            var memoryAppender = new MemoryAppender();
+            var memoryAppender = memoryLimit > 0
+                ? new LimitedMemoryAppender(memoryLimit)
+                : new MemoryAppender();
             memoryAppender.ActivateOptions();
             hierarchy.Root.AddAppender(memoryAppender);
+            recentEvents = memoryAppender;
 
             hierarchy.Root.Level = Level.Debug;
 
             BasicConfigurator.Configure(hierarchy);
+        }
+
+        private static PatternLayout CreateLayout()
+        {
+            var layout = new PatternLayout
+            {
+                ConversionPattern = "%date [%thread] %-5level %logger - %message%newline"
+            };
+            layout.ActivateOptions();
+            return layout;
+        }
+
+        // A memory appender that drops its oldest event once it holds more than the limit.
+        private sealed class LimitedMemoryAppender : MemoryAppender
+        {
+            private readonly int limit;
+            private readonly Queue<LoggingEvent> held = new Queue<LoggingEvent>();
+
+            public LimitedMemoryAppender(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public override LoggingEvent[] GetEvents()
+            {
+                lock (held)
+                {
+                    return held.ToArray();
+                }
+            }
+
+            public override void Clear()
+            {
+                lock (held)
+                {
+                    held.Clear();
+                }
+            }
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                // Fix the event's data now, as it is read later and from other threads.
+                loggingEvent.Fix = Fix;
+                lock (held)
+                {
+                    held.Enqueue(loggingEvent);
+                    if (held.Count > limit)
+                    {
+                        held.Dequeue();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +183,44 @@
             log.Error(message, ex);
         }
 
+        /// <summary>
+        /// Returns up to count of the latest logged events, oldest first, formatted as in the log
+        /// file. An entry spans several lines when an exception was logged with it. The list is
+        /// empty before Setup has run.
+        /// </summary>
+        public static IList<string> GetRecentEntries(int count, bool errorsOnly = false)
+        {
+            var entries = new List<string>();
+            var source = recentEvents;
+            if (source == null)
+            {
+                return entries;
+            }
+
+            var layout = CreateLayout();
+            var events = source.GetEvents();
+            for (int i = events.Length - 1; i >= 0 && entries.Count < count; i--)
+            {
+                if (!errorsOnly || events[i].Level >= Level.Error)
+                {
+                    entries.Add(FormatEvent(layout, events[i]));
+                }
+            }
+            entries.Reverse();
+            return entries;
+        }
+
+        private static string FormatEvent(PatternLayout layout, LoggingEvent loggingEvent)
+        {
+            using (var writer = new StringWriter())
+            {
+                layout.Format(writer, loggingEvent);
+                // The layout leaves the exception out, so its text follows the message line.
+                writer.Write(loggingEvent.GetExceptionString());
+                return writer.ToString().TrimEnd('\r', '\n');
+            }
+        }
+
         public static void Info(string message)
         {
             if(ProgramType.PrgType.LogIsUsed=="YES")
